The main window switches between its pages (dialpad, contacts, history, chats, accounts, help), but it has no way back. The program itself can jump to the dialpad when the window is shown. After that, or after a few tab clicks, the user has to find the previous tab by hand. The window should keep a browser-like Back and Forward history of the pages it showed. The history should be driven by the mouse side buttons, Alt+Left and Alt+Right, and the keyboard's browser keys. This matters because moving between pages is the main way the window is used.

The window keeps the tab control and the view model's CurrentPage in step in both directions. A subscription to WhenAnyValue on CurrentPage, observed on RxApp.MainThreadScheduler, writes the page into Pages.SelectedIndex. Pages_OnSelectionChanged writes a tab click back into CurrentPage. ShowWindow also sets CurrentPage to MainWindowPage.Dialpad when asked to show the dialpad. Every page change therefore passes through that one subscription, whether it comes from a tab, from ShowWindow, or from the view model itself. Nothing remembers where the user came from.

So a page change can only be undone by clicking the right tab again. That is most noticeable after ShowWindow jumps to the dialpad on its own. Say the user was reading the Chats tab, hid the window, and the app reopens it with the dialpad. Today the user has to go back to Chats by hand. I want a Back and Forward history for the window's pages, stepped with the inputs people already use for Back and Forward: the mouse side buttons (XButton1 and XButton2), Alt+Left and Alt+Right, and the BrowserBack and BrowserForward keys.

The history has to be recorded where every change arrives, which is the CurrentPage subscription, not the tab handler. If I recorded in Pages_OnSelectionChanged, I would see the dialpad jump in ShowWindow and any change the view model makes only through the subscription's own write to SelectedIndex. So the subscription stops writing SelectedIndex inline and calls a new OnCurrentPageChanged. That method still sets Pages.SelectedIndex to the page's index exactly as today, then updates the history. The last shown page sits in a nullable field, _shownPage. The first value WhenAnyValue emits finds it null, so the start page is shown but not recorded. If a later value equals _shownPage, the method only sets the index and records nothing, which keeps consecutive duplicates out of the history.

The obvious approach is to set a bool while stepping, change CurrentPage, and clear the bool. That fails here because of ObserveOn. The dispatcher scheduler delivers the notification later, after the bool has been cleared, and the step would then be recorded as a new navigation. I remember the requested page instead, in _historyTarget. When OnCurrentPageChanged sees that page arrive, it knows the step already moved the histories, clears the target and records nothing. Any other arriving page is a fresh navigation. It clears any stale target, pushes the previous page onto the back list and empties the forward list, as a browser does.

The step itself is shared by GoBack and GoForward in StepThroughHistory. It takes the last entry of one list, pushes the current page onto the other list, sets _historyTarget and then sets ViewModel.CurrentPage. It refuses to step, and returns false, if the list is empty, if no page has arrived yet, or if an earlier step's page is still on its way. The last guard matters. Two quick presses of the side button both happen before the first page arrives, so both would push the same _shownPage onto the other list, and the history would gain a phantom entry. Dropping the second press is a far smaller cost.

Could a step leave _historyTarget set forever? That would happen if the target already equalled the view model's CurrentPage, because then no notification fires. The lists cannot put the current page at the top of the list being stepped from. A recorded page is always the one before a real change, and a stepped-from page always differs from its target. The only gap is a tab click still queued while Back is pressed. In that case the queued notification carries the target page and consumes the marker anyway. Another odd order is a different page arriving before the target. It is treated as a normal navigation and clears the marker, so later recording stays correct.

I keep each history in a List rather than a Stack so it can be capped. A Stack cannot drop its oldest entry. A helper, PushLimited, appends the page and drops the oldest entry once MaxHistoryLength, set to 32, is exceeded. The window lives as long as the app, and without a cap the list would grow with every tab click for the whole session.

Input goes through window-level PreviewMouseDown and PreviewKeyDown handlers, hooked up beside Pages.SelectionChanged in the constructor. Preview events tunnel from the window down, so a side-button click over a list or a text box reaches the handler first. For keys there is a WPF detail. With Alt held, an arrow comes in as Key.System and the real key is in SystemKey, so the handler reads SystemKey in that case. It requires Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt+Left or Shift+Alt+Left still reach the focused control. The handlers set e.Handled only when a step actually happens, so with an empty history the input passes through untouched.

These handlers need MouseButtonEventArgs, MouseButton, KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input, and List from System.Collections.Generic. Both usings are new. Nothing else in the file imports anything called KeyEventArgs, so the name is not ambiguous.

An example shows the difference. The user starts on the Contacts tab, clicks Chats, then clicks Accounts. Today nothing is remembered, and Alt+Left does nothing unless the focused control uses it. With the history, the back list holds Contacts and Chats and Accounts is shown. Alt+Left takes the last back entry, Chats, puts Accounts on the forward list and sets CurrentPage to Chats. When Chats arrives it matches _historyTarget, so nothing is recorded and the back list keeps only Contacts. Alt+Right then returns to Accounts.

A second example uses the dialpad jump. The user is on the Chats tab when ShowWindow is called with withDialpad true. Today the user ends up on the dialpad with no way back but clicking the tab. Afterwards the dialpad's arrival is an ordinary change, so Chats is pushed onto the back list and the forward list is emptied. XButton1 brings Chats back. I update the comment in ShowWindow so it says the jump is recorded like any other page change. I also extend the file header and the class summary to describe the history and its inputs, since both now describe the window's page behaviour incompletely.

Some things stay as they are. The tab and CurrentPage pairing still runs through Pages_OnSelectionChanged, with its OriginalSource and negative-index checks. Pages.SelectedIndex is still set on every notification. The show, chat, contact-creation and incoming call subscriptions are untouched. The constructor signature and the ViewModel property are unchanged, so App can still build the window with the application state and read its view model. No stored setting or format is involved; the history lives only in memory for the window's lifetime.

A test would drive CurrentPage through a few pages and pin down several behaviours. Back and Forward restore pages in the right order. A fresh navigation after Back empties the forward list. A step's own arrival is not recorded. A second step while one is pending is refused. The thirty-third recorded page pushes out the oldest. It should also check that Alt+Left with an extra modifier, and a side button with an empty history, leave e.Handled false.

@@ -5,11 +5,16 @@
  * index, and a tab click writes the page back. Requests from the view model to show the window,
  * open a chat or create a contact are moved to the UI thread before they act. The state's
  * IsCallIncoming flag opens or closes one incoming call dialog, tracked in _incomingCallDialog.
+ * Every page change that reaches the tabs is recorded in a Back and Forward history, stepped with
+ * the mouse side buttons, Alt+Left and Alt+Right or the browser keys; its own steps are not
+ * recorded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using MinoTec.Models.ApplicationState;
 
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// The main window: the menu App wires, the dialpad and the pages of the main window view
-    /// model, and the incoming call dialog.
+    /// model with a Back and Forward history of them, and the incoming call dialog.
     /// </summary>
     public partial class MainWindow : ReactiveWindow<MainWindowViewModel>
     {
@@ -26,12 +31,33 @@
         /// </summary>
         private static readonly Random DialogPositions = new Random();
 
+        /// <summary>
+        /// The most pages kept in either history; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 32;
+
         private readonly IApplicationState _applicationState;
         private readonly ContactListView _contactListView;
         /// <summary>
         /// The dialog now shown, or null; only its own Closed handler clears it.
         /// </summary>
         private CallIncomeDialogWindow _incomingCallDialog;
+        /// <summary>
+        /// Pages left behind, the most recent last; Back returns to the last one.
+        /// </summary>
+        private readonly List<MainWindowPage> _backPages = new List<MainWindowPage>();
+        /// <summary>
+        /// Pages stepped back from, the most recent last; emptied when a new page is chosen.
+        /// </summary>
+        private readonly List<MainWindowPage> _forwardPages = new List<MainWindowPage>();
+        /// <summary>
+        /// The page the tabs last showed, or null before the first page arrives.
+        /// </summary>
+        private MainWindowPage? _shownPage;
+        /// <summary>
+        /// The page a Back or Forward step asked for and that has not arrived yet, or null.
+        /// </summary>
+        private MainWindowPage? _historyTarget;
 
         public MainWindow(IApplicationState applicationState)
         {
@@ -51,8 +77,10 @@
             // The tab order is the order of MainWindowPage.
             ViewModel.WhenAnyValue(x => x.CurrentPage)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(page => Pages.SelectedIndex = (int)page);
+                .Subscribe(OnCurrentPageChanged);
             Pages.SelectionChanged += Pages_OnSelectionChanged;
+            PreviewMouseDown += MainWindow_OnPreviewMouseDown;
+            PreviewKeyDown += MainWindow_OnPreviewKeyDown;
 
             ViewModel.ShowWindowRequests
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -92,10 +120,96 @@
             ViewModel.CurrentPage = (MainWindowPage)Pages.SelectedIndex;
         }
 
+        private void OnCurrentPageChanged(MainWindowPage page)
+        {
+            Pages.SelectedIndex = (int)page;
+            if (_shownPage == page)
+            {
+                return;
+            }
+            if (_historyTarget == page)
+            {
+                // Arrived by Back or Forward, which already moved the histories.
+                _historyTarget = null;
+            }
+            else if (_shownPage.HasValue)
+            {
+                // Any other change starts a new branch, as in a browser.
+                _historyTarget = null;
+                PushLimited(_backPages, _shownPage.Value);
+                _forwardPages.Clear();
+            }
+            _shownPage = page;
+        }
+
+        private bool GoBack()
+        {
+            return StepThroughHistory(_backPages, _forwardPages);
+        }
+
+        private bool GoForward()
+        {
+            return StepThroughHistory(_forwardPages, _backPages);
+        }
+
+        private bool StepThroughHistory(List<MainWindowPage> from, List<MainWindowPage> to)
+        {
+            // The page arrives later through the scheduler; until it has, a further step would
+            // record the same shown page twice, so it is refused.
+            if (from.Count == 0 || !_shownPage.HasValue || _historyTarget.HasValue)
+            {
+                return false;
+            }
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushLimited(to, _shownPage.Value);
+            _historyTarget = target;
+            ViewModel.CurrentPage = target;
+            return true;
+        }
+
+        private static void PushLimited(List<MainWindowPage> history, MainWindowPage page)
+        {
+            history.Add(page);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void MainWindow_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The side buttons of a mouse step through the pages like a browser's Back and Forward.
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+            {
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2 && GoForward())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports the arrow as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var withAltOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            if ((key == Key.BrowserBack || (withAltOnly && key == Key.Left)) && GoBack())
+            {
+                e.Handled = true;
+            }
+            else if ((key == Key.BrowserForward || (withAltOnly && key == Key.Right)) && GoForward())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ShowWindow(bool withDialpad)
         {
             if (withDialpad)
             {
+                // Recorded like any other page change, so Back returns to the page before it.
                 ViewModel.CurrentPage = MainWindowPage.Dialpad;
             }
             // A hidden window is shown, a minimized one restored, then it is activated.
